The character's skin can only be chosen from the saved "Skins" value when the scene starts. Nothing lets a menu or shop button change the skin while the game is running. There is also no way back to the authored look once a colour has been applied: skin 0 simply leaves the parts as they are.

Players should be able to pick, step forward or step back through the six skins, 0 to 5, from inside the game. The change should show at once and be remembered for the next start. Choosing skin 0 should really restore the original sprites, and numbers outside the range should be refused without touching anything.

Today the component reads `PlayerPrefs.GetInt("Skins")` into `SkinNo` in `Start` and hands it to `SetSkin`, which is private. `SetSkin` is an if chain. `SkinNo==0` runs an empty branch marked `//Default`, 1 to 5 call one of the colour methods, and anything else matches no branch. That is the whole flow. The skin is decided exactly once per scene load, from whatever was stored before.

The public colour methods, `BlueSkin` to `YellowSkin`, can already be called from outside. That is enough to recolour the character mid-game, but it has two gaps. First, nothing writes the choice back to PlayerPrefs, so the next `Start` falls back to whatever was saved before. Second, there is no public counterpart for skin 0.

The second gap matters because the "default" branch does nothing. That is fine on a fresh start, where the resolvers still hold their authored category and label. After `GreenSkin` has run, though, those values are gone. Each resolver now points at its part's category with the label "Green", and nothing in the class remembers what they were before.

So the feature needs three things. It needs a way to pick a skin by number that applies it and persists it. It needs a real default skin that undoes a colour. And it needs convenient next/previous stepping for a menu that cycles through the skins.

For restoring, I could invent a "Default" label for every category, but I know nothing about the sprite library assets. Guessing a label that may not exist would break the default look. The safer source of truth is the resolvers themselves. Before the first change, I read each part's `GetCategory()` and `GetLabel()` from the SpriteResolver API the file already uses, and keep them in two parallel arrays.

The capture has to happen before anything overwrites the resolvers. It also has to work no matter who recolours first: `SetSkin` from `Start`, a menu calling the new selection method, or some other script calling `BlueSkin` directly. The one point every path goes through is `ChangeSkin`. So I put a lazy, run-once capture at the top of `ChangeSkin`. It records all six parts on the first call and does nothing on later calls. The restore itself also goes through `ChangeSkin`, but by then the arrays exist, so it cannot overwrite the saved values.

The restore method returns early if nothing has been captured. That keeps the start-up behaviour for skin 0 exactly as the header comment describes: the resolvers stay as authored and are not even re-resolved. This matters for the case where a resolver has no category set up. Re-resolving it for no reason could blank the renderer. For the same reason, the restore skips any part whose captured category is null or empty, and any unassigned part.

The capture also tolerates unassigned resolver fields by leaving their slots empty. This is not meant as new protection; the colour methods still throw on an unassigned field just as they do now. It only keeps the lazy capture from failing first and changing which call throws.

I keep the ordering of the six parts in one small private helper returning `Head, Body, Left_Hand, Right_Hand, Left_Leg, Right_Leg`. Capture and restore then index the same order and cannot drift apart.

For selecting, a public method takes a number, rejects anything below 0 or above 5, and returns false in that case without touching `SkinNo`, PlayerPrefs or the sprites. For a valid number it sets `SkinNo`, stores it with `PlayerPrefs.SetInt` under the same key `Start` reads, calls `PlayerPrefs.Save()`, and then runs `SetSkin`. I route through `SetSkin` rather than a second switch so the mapping from number to colour stays in one place. The key "Skins" must not change, because existing saves rely on it. I pull it into a constant so `Start` and the new writer cannot disagree, and I add a constant for the highest skin number instead of scattering 5 around. I also expose the current number read-only, so a menu can highlight the selected entry.

Next and previous wrap around. Next goes from 5 to 0; previous goes from 0 to 5. A stored value that is already out of range, say 7 or -1, still leaves the sprites untouched at start as today. For stepping I treat it as a fresh position: next gives 0 and previous gives 5. That means stepping never asks the selection method for an invalid number.

Two examples. Suppose the saved value is 2 and the player opens the menu and picks 0. Today there is no call that achieves this: `SetSkin` is private, and even if it ran with 0, the parts would keep the "Green" label, and the next start would still read 2. With the new code, selecting 0 stores 0, and `SetSkin` takes the 0 branch, which now calls the restore. Because `GreenSkin` already went through `ChangeSkin`, the authored categories and labels were captured before it ran, and each part is set back and resolved at once.

Second example: with `SkinNo` at 5, stepping forward selects 0, and selecting 6 directly returns false and leaves yellow on screen with 5 still saved.

Other comments need mending. The file header should mention runtime selection and that 0 now restores a previously applied colour. The `SkinNo` doc should say that selection also writes the field. The `ChangeSkin` doc should mention the first-call capture. The colour methods and their label strings, including "Yelllow", stay exactly as they are, since they name entries in the sprite library.

A test should pin down several behaviours. Selecting 6 and -1 returns false and changes neither the stored "Skins" value nor the current number. Selecting a valid number stores it. Next from 5 yields 0 and previous from 0 yields 5. Restoring without any prior colour leaves the resolvers alone. With resolvers wired up, a colour followed by 0 should give back the original category and label. Creating the component bare, as the menu tests do, keeps working: nothing new runs until a skin is applied.

@@ -3,6 +3,8 @@
  * chooses the set: 0, or any value outside 1 to 5, leaves the resolvers as authored, and 1 to 5
  * each call one colour method. Each colour method sends every part through ChangeSkin, which sets
  * a category named after the part and a shared label, then resolves the sprite at once.
+ * A skin can also be chosen while the game runs; that choice is applied at once and saved under
+ * the same key, and choosing 0 after a colour puts back each part's authored category and label.
  */
 using UnityEngine;
 using UnityEngine.Experimental.U2D.Animation;
@@ -22,13 +24,26 @@
     private SpriteResolver Right_Leg;
     /// <summary>
     /// Serialized, but overwritten in Start from PlayerPrefs; GetInt returns 0, the default skin,
-    /// when no key exists.
+    /// when no key exists. SelectSkin also writes it when a skin is chosen at runtime.
     /// </summary>
     [SerializeField]
     private int SkinNo;
+    /// <summary>
+    /// Category and label each part had before any skin was applied, captured once so that
+    /// skin 0 can put them back after a coloured skin was chosen.
+    /// </summary>
+    private string[] DefaultCategories;
+    private string[] DefaultLabels;
+    private const string SkinKey = "Skins";
+    private const int SkinCount = 5;
+
+    public int CurrentSkin
+    {
+        get { return SkinNo; }
+    }
     void Start()
     {
-        SkinNo= PlayerPrefs.GetInt("Skins"); 
+        SkinNo= PlayerPrefs.GetInt(SkinKey); 
         SetSkin();
     }
 
@@ -44,7 +59,7 @@
         // branch and changes no part.
         if(SkinNo==0)
         {
-            //Default
+            DefaultSkin();
         }
         
         else if(SkinNo==1)
@@ -69,15 +84,89 @@
         }
     }
 
+    /// <summary>
+    /// Chooses a skin while the game runs, for example from a menu button: applies it at once and
+    /// stores it under the same key Start reads. Numbers outside 0 to 5 are refused and leave the
+    /// parts and the saved choice unchanged.
+    /// </summary>
+    public bool SelectSkin(int skinNo)
+    {
+        if(skinNo<0 || skinNo>SkinCount)
+        {
+            return false;
+        }
+        SkinNo= skinNo;
+        PlayerPrefs.SetInt(SkinKey, SkinNo);
+        PlayerPrefs.Save();
+        SetSkin();
+        return true;
+    }
+
+    public void NextSkin()
+    {
+        SelectSkin(SkinNo>=SkinCount || SkinNo<0 ? 0 : SkinNo+1);
+    }
+
+    public void PreviousSkin()
+    {
+        SelectSkin(SkinNo<=0 || SkinNo>SkinCount ? SkinCount : SkinNo-1);
+    }
+
 
     /// <summary>
     /// Resolving right after setting the category and label makes the renderer show the new sprite
-    /// at once instead of waiting for the resolver's own update.
+    /// at once instead of waiting for the resolver's own update. The first call records every
+    /// part's authored category and label before anything is overwritten.
     /// </summary>
     public void ChangeSkin(SpriteResolver Resolver,string Category, string Label)
     {
+        CaptureDefaults();
         Resolver.SetCategoryAndLabel(Category, Label);
         Resolver.ResolveSpriteToSpriteRenderer();
+    }
+
+    /// <summary>
+    /// Puts every part back to the category and label it was authored with. Before any colour
+    /// was applied the parts still show that, so nothing is touched.
+    /// </summary>
+    public void DefaultSkin()
+    {
+        if(DefaultCategories==null)
+        {
+            return;
+        }
+        SpriteResolver[] parts = Parts();
+        for(int i=0;i<parts.Length;i++)
+        {
+            if(parts[i]!=null && !string.IsNullOrEmpty(DefaultCategories[i]))
+            {
+                ChangeSkin(parts[i], DefaultCategories[i], DefaultLabels[i]);
+            }
+        }
+    }
+
+    private void CaptureDefaults()
+    {
+        if(DefaultCategories!=null)
+        {
+            return;
+        }
+        SpriteResolver[] parts = Parts();
+        DefaultCategories = new string[parts.Length];
+        DefaultLabels = new string[parts.Length];
+        for(int i=0;i<parts.Length;i++)
+        {
+            if(parts[i]!=null)
+            {
+                DefaultCategories[i]= parts[i].GetCategory();
+                DefaultLabels[i]= parts[i].GetLabel();
+            }
+        }
+    }
+
+    private SpriteResolver[] Parts()
+    {
+        return new SpriteResolver[] { Head, Body, Left_Hand, Right_Hand, Left_Leg, Right_Leg };
     }
 
 
